SkipFields, which returns the rest of the line from a given field on, does not follow the same separator rule as the split. The constructor treats every character of the separator string as a separator, and an empty separator splits on white space. SkipFields only counts the first character, and with an empty separator it throws. With a multi-character separator, the tail it returns can start in the wrong place. An ArgSplitter built from a list, or from the default constructor, always gets an empty string. SkipFields should return the text that starts at field N, as the split sees it, in all of these cases.

The text constructor stores the raw line in the text field and keeps symbol. It then splits a padded copy with text.Split(symbol.ToCharArray()), so each character of symbol acts as a separator on its own. SkipFields does not use that rule. It asks StringUtil.FindIndexes for the positions of symbol[0] in this.text, then cuts after the value-th position. For a single-character symbol such as a tab or "+", the two rules probably agree, since FindIndexes almost certainly returns every index of that one character. Beyond that case they drift apart.

The first gap is a multi-character symbol. Take the symbol ", " and the text "a, b, c". The split breaks on both the comma and the space, so Parts begins a, "", b, "", c, followed by the trailing empties that padding adds. Field 2 is "b". SkipFields(2) today only counts commas, which sit at 1 and 4. It cuts after index 4 and returns " c". That tail does not start at field 2 by any reading of the line.

The second gap is an empty symbol. At least one caller builds the splitter with symbol ?? "", so an empty symbol is a real input. ToCharArray on "" gives an empty array, and Split with no separator characters splits on white space. The constructor's padding loop adds nothing in this case, because it appends an empty string. So "move 3 4" splits cleanly into move, 3 and 4. SkipFields then evaluates symbol[0] on an empty string and throws IndexOutOfRangeException before it looks at the text.

The third gap is an object with no text. The list constructor assigns Parts and never sets text, and the default constructor leaves text as "". Callers then fill fields through the indexer or the s-properties. FindIndexes on "" finds nothing. SkipFields(0) returns "", and any positive value returns "", whatever the fields hold. The header comment states that SkipFields works on the unsplit text field, but for these objects that field is empty.

The fix I want is for SkipFields to decide what a separator is in the same way the split did. I will add a small private predicate. It returns char.IsWhiteSpace(c) when symbol is empty and symbol.IndexOf(c) >= 0 otherwise. That is exactly the contract of string.Split for a char array, so the two cannot disagree. A second private helper walks this.text and collects the index of every character that passes the predicate. SkipFields uses that list where it used FindIndexes. The bounds check indexes.Count < value, the substring after indexes[value - 1] + 1, and the whole text for value 0 or less all stay as they are. A single-character symbol therefore behaves the same as before, assuming FindIndexes returns every position as it appears to.

I considered keeping FindIndexes and calling it once per character of symbol, then merging and sorting the lists. That needs an extra sort, still has no answer for the empty-symbol case, and leaves the rule in two places. I also considered having SkipFields join Parts in every case. But Parts holds no record of which separator character stood between two fields, and the text constructor pads it with trailing empties. A join would turn "a, b" with ", " into something else, and it would add separators that were never in the line. For a line that really was split, cutting the original text is more faithful. So text remains the source whenever there is text to cut.

To tell the two situations apart I need a flag, not a test on text. A text constructor given an empty line also has text "", but it did go through the split and should keep today's result. I will add a private bool, false by default, and set it to true right after the Split in the text constructor. The list constructor and the default constructor leave it false. The comment next to the Split call will now also cover the empty-symbol behaviour and say that SkipFields follows the same rule.

When the flag is false, SkipFields joins the entries of Parts from index value onward. It joins with the first character of symbol, or with a space when symbol is empty. The default "\t" in the field initialiser means a list-built splitter joins with tabs unless the caller changes symbol. I will read Parts through Skip and not through the indexer, because the indexer pads Parts, and a call that only asks for a tail should not grow the list. The bounds match the text path. With n entries there are n - 1 gaps, so a value greater than Parts.Count - 1 returns "", and a value of 0 or less returns everything. An empty Parts with value 0 gives "" on both paths, which is also what it gives today.

Here is the empty-symbol example under the new rule. For "move 3 4" with symbol "", the separator indexes are 4 and 6. SkipFields(1) returns the substring from 5, "3 4", and SkipFields(2) returns "4". SkipFields(3) finds only two separators and returns "". Today every one of these calls throws. The ", " example now gives separator indexes 1, 2, 4 and 5, so SkipFields(2) cuts after index 2 and returns "b, c". That starts at Parts[2], as a caller would expect.

One edge deserves thought. With a multi-character symbol, the empty fields between adjacent separators count as fields, so SkipFields(1) on "a, b, c" returns " b, c", which starts at the empty Parts[1]. That is consistent with the split, and consistency is the point here. Adjacent separators already produce empty entries in Parts, and SkipFields now skips the same number of them. Another edge is the text path after a caller writes into Parts. SkipFields still reads the original text, so those writes do not show up in the tail. The header comment will say so plainly, because changing that would mean guessing which separator to put back.

Other comments have to follow. The file header currently says SkipFields works on the unsplit text field, not on Parts, which stops being true for list-built objects. The comment in SkipFields about positions 1 and 3 in "a,b,c" is still correct for a comma symbol, but I will word it in terms of separator positions. I will also add a summary to SkipFields that spells out both paths, and extend the list-constructor comment so it says SkipFields reads from Parts there.

Callers will see three things. An empty symbol no longer throws. A multi-character symbol gives a tail that lines up with the fields. List-built and default-built objects return joined entries where they used to return "". The callers I know of read fields through the indexer, n, bo and the s-properties, and none of those members change. The public names and the text and symbol fields stay as they are, and nothing outside this class sees the new flag or helpers. StringUtil is no longer called from SkipFields, but it is still used by bo, so nothing else moves.

A test should cover five cases. First, a single tab symbol should give the same result as before for value 0, for a value in range, and for a value past the end. Second, ", " on "a, b, c" should give "b, c" for value 2. Third, an empty symbol on "move 3 4" should give "3 4" for value 1 and "" for value 3. Fourth, a splitter built from a list of x, y and z should give "y\tz" for value 1 and "" for value 3, and Parts should still have three entries afterwards, which proves nothing was padded. Fifth, a text-built splitter over an empty string should still give "" for value 0.

@@ -1,7 +1,10 @@
 /*
  * Splits one delimited line into a list of fields that callers read or write by index. Any index
  * past the end first pads the list with empty strings through ADD. n and bo convert every field at
- * once. SkipFields works on the unsplit text field, not on Parts.
+ * once. SkipFields cuts the unsplit text field with the same separator rule as the split, so the
+ * tail it returns starts where the requested field starts. Writes into Parts do not change that
+ * text. An ArgSplitter built from a list, or with no arguments, has no text to cut, so SkipFields
+ * joins the remaining entries of Parts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,8 @@
         }
         public string text = "";
         public string symbol = "\t";
+        // True only when Parts came from splitting text, so SkipFields can cut that text.
+        private bool fromText = false;
         //定义一个泛型链表
         public List<string> Parts = new List<string>();
         private string _s0 = "";
@@ -138,13 +143,16 @@
             {
                 text += symbol;
             }
-            // Each character of symbol is a separator on its own, not the whole string.
+            // Each character of symbol is a separator on its own, not the whole string. An empty
+            // symbol gives Split no characters, so white space separates the fields. SkipFields
+            // follows the same rule when it cuts the text.
             Parts = text.Split(symbol.ToCharArray()).ToList();
+            fromText = true;
         }
         public ArgSplitter(List<string> value)
         {
             // Keeps the caller's list itself, not a copy, so later padding and writes show up in
-            // that list.
+            // that list. There is no text here, so SkipFields reads the entries of Parts.
             Parts = value;
         }
         private void ADD(double l)
@@ -155,17 +163,61 @@
                 Parts.Add("");
             }
         }
+        private bool IsSeparator(char c)
+        {
+            // Same rule as string.Split with symbol.ToCharArray(): every character of symbol is a
+            // separator, and an empty symbol means white space separates the fields.
+            if (symbol.Length == 0)
+            {
+                return char.IsWhiteSpace(c);
+            }
+            return symbol.IndexOf(c) >= 0;
+        }
+        private List<int> SeparatorIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this.text.Length; i++)
+            {
+                if (IsSeparator(this.text[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+        private string JoinFrom(int start)
+        {
+            // Joins the entries of Parts from start on with the first character of symbol, or a
+            // space when symbol is empty. Reading Parts directly keeps this from padding it.
+            string separator = symbol.Length > 0 ? symbol[0].ToString() : " ";
+            return string.Join(separator, Parts.Skip(start));
+        }
+        /// <summary>
+        /// Returns the line from field value onward. A split line is cut from its original text,
+        /// so the separators between the remaining fields are kept as they were. A list-built
+        /// instance joins the remaining entries of Parts instead.
+        /// </summary>
         public string SkipFields(int value)
         {
             string result = "";
-            List<int> indexes = StringUtil.FindIndexes(this.text, symbol[0]);
+            if (!fromText)
+            {
+                // With n entries there are n-1 gaps between them, so the bounds match the text
+                // path: more than Parts.Count-1 gives an empty string, 0 or less gives everything.
+                if (value > Parts.Count - 1)
+                {
+                    return result;
+                }
+                return JoinFrom(Math.Max(value, 0));
+            }
+            List<int> indexes = SeparatorIndexes();
             if (indexes.Count < value)
             {
                 return result;
             }
-            // Cuts the text after the value-th position in the list. If the positions are 1 and 3
+            // Cuts the text after the value-th separator position. If the positions are 1 and 3
             // in "a,b,c", value 2 takes the substring from 4, which is "c". Value 0 returns the
-            // whole text. A list with fewer than value positions returns an empty string.
+            // whole text. Fewer than value separator positions returns an empty string.
             result = value > 0 ? this.text.Substring(indexes[value - 1] + 1) : this.text;
             return result;
         }
